Every message this class sends is the same email-recovery notice. Subject, body, sender name and the fallback recipient are fixed, and nobody can be put in copy, so any other notice would need a second class. Let the code that sends a message choose its subject, its body (given directly, or taken from another file in the Pages folder), whether that body is HTML or plain text, the sender name, the fallback recipient's address and name, and visible or hidden copy recipients. Anything left unset must behave as it does today, so existing senders are unaffected.

The class can vary only two things per message today: the list of recipients and the list of attachments. Everything else that makes up the mail, apart from the fixed IsBodyHtml = true, comes from properties with a getter and no setter. Assunto always returns "Recuperação de Email", RemetenteNome always returns the support label, and Conteudo always reads emailEmailBody.gwmail. The provider looks general from outside, with its lists and its Send method, but it can really only say one thing.

That matters as soon as the application wants a second kind of notice. An assignment such as Assunto = "Chamado atualizado" does not compile, because there is no setter. The remaining choices are to copy the class or to edit the template on disk for everybody. Both are poor, since server settings and message assembly have nothing to do with the wording of one notice.

I want to keep the existing properties and make them assignable, with the present value as the default. Each one gets a private field that starts null, and the getter returns the field or, when it is null, what it returns now. This follows the field-plus-property shape already used for Attachments and Destinatarios, and it keeps every name that other code may read.

The alternative is a constructor or a Send with many parameters. I reject it because most messages will change two or three values, and a long row of strings is easy to pass in the wrong order. A subclass per notice would need the properties to be virtual and would spread simple text over several types. Settable properties also work with object initialisers.

I know of a caller that creates the provider with no arguments and immediately returns the result of Send. It sets nothing, so every new text field is null and both copy lists are empty. It gets the same subject, the same sender name, the same template and the same fallback recipient as now. That is the main constraint on the design, and null meaning "use the default" satisfies it without any extra flag.

The recipient name needs some care. DestinatarioNome reads the logged user's name on each access, and that has to remain the default because it labels every fallback recipient. With the null-coalescing form, the logged name is evaluated only when no name was assigned. A notice sent when nobody is logged in can therefore supply its own name and never touch that lookup, which would probably fail in such a case.

Address and name keep independent defaults. If a caller assigns DestinatarioEmail alone, the logged user's name still labels that address, which may not be what they want. I prefer to say so in the comment over adding a hidden link between the two properties. An empty string is not null, so assigning "" to DestinatarioNome is a clear way to ask for no display name.

The body has two reasonable sources, so I support both. A caller can assign Conteudo directly, and then that text is used exactly as given and no file is opened. Or a caller can name another file in the Pages folder through ArquivoConteudo, which goes through the same reading and the same removal of "¥" as the present template. If both are set, the direct text wins, because it is the more specific choice.

Take a concrete pair of values. With ArquivoConteudo unset, the path ends in \Pages\emailEmailBody.gwmail, precisely as the present literal does. With ArquivoConteudo set to "chamado.gwmail", it ends in \Pages\chamado.gwmail. With Conteudo set to "<p>Chamado fechado</p>", the getter returns that string before it reaches the path at all. A named file that does not exist still throws, and Send still reports that as false.

Once the body can come from the caller, the fixed IsBodyHtml = true becomes a limit of its own. A plain text with line breaks would be rendered as a single run, and a "<" in it could be taken for markup. A boolean that starts true keeps the present behaviour and lets a caller state that the text is plain. I do not try to detect the format from the text, since guessing would be wrong for exactly the borderline cases.

For copies, I add two lists in the same "name;address" format as Destinatarios. The loop in Send splits each entry on the semicolon and takes index 1 as the address and index 0 as the name. Repeating that loop three times would invite the copies to drift apart, so it moves into one private method that receives the target collection and the entries. To, CC and Bcc are all MailAddressCollection, so one method serves them all.

The strictness of that format stays. The entry "Financeiro" without a semicolon splits into a single element, index 1 is out of range, and the exception makes Send return false. That is true for Destinatarios now, and it will be true for both copy lists as well. Accepting bare addresses might be pleasant, but it is a separate decision about the format, and quietly skipping a bad copy would hide a lost recipient.

One case deserves a comment in the code: copies filled in while Destinatarios is empty. The fallback depends only on Destinatarios, so the message goes to DestinatarioEmail and the copies are added to it. I keep it that way, because letting copies suppress the fallback would make the main recipient depend on an unrelated list. The constructor also has to create both lists, otherwise the untouched provider would iterate over null and always fail. The class comments that speak of "both lists" and of getter properties need to match the new state.

Tests can pin most of this without a mail server. A new provider should return today's Assunto, RemetenteNome and DestinatarioEmail, have empty copy lists and be set to HTML. Each assigned value should be read back, and assigning null should restore the default. Conteudo should return assigned text untouched, even when it contains "¥", and should read the named file otherwise. Checking the copies end to end needs a local pickup or a test SMTP server, where one entry in each list should reach the envelope and the hidden one should be absent from the headers.

@@ -1,8 +1,10 @@
 /*
- * Builds and sends one HTML email over SMTP. Recipients come from the Destinatarios list or, when
- * that list is empty, from DestinatarioEmail, while sender, subject, credentials and body come
- * from the getter properties. Server, port and SSL are read from appSettings with fallbacks, and
- * the body is read from a file beside the application on every access. Send assembles the message,
+ * Builds and sends one email over SMTP, as HTML unless ConteudoHtml is turned off. Recipients come
+ * from the Destinatarios list or, when that list is empty, from DestinatarioEmail; Copias and
+ * CopiasOcultas add copy and blind copy recipients. Fallback recipient, sender name, subject and
+ * body can be assigned per message, and each one left null keeps its default, the email-recovery
+ * notice. Server, port and SSL are read from appSettings with fallbacks, and a body that was not
+ * assigned is read from a file beside the application on every access. Send assembles the message,
  * adds every attachment and sends it, reporting any exception as false instead of throwing.
  */
 using System;
@@ -12,7 +14,7 @@
 public class emailEmailProvider
 {
     /// <summary>
-    /// Starts null, but the constructor replaces both lists with empty ones so Send can read Count
+    /// Starts null, but the constructor replaces every list with an empty one so Send can read Count
     /// and iterate. Assigning null later makes Send throw inside its try and return false.
     /// </summary>
     private List<Attachment> _Attachments = null;
@@ -29,29 +31,53 @@
         set { _Destinatarios = value; }
     }
 
+    // Copy and blind copy recipients, written as "name;address" like Destinatarios.
+    private List<String> _Copias = null;
+    public List<String> Copias
+    {
+        get { return _Copias; }
+        set { _Copias = value; }
+    }
+
+    private List<String> _CopiasOcultas = null;
+    public List<String> CopiasOcultas
+    {
+        get { return _CopiasOcultas; }
+        set { _CopiasOcultas = value; }
+    }
+
     public emailEmailProvider()
     {
         Attachments = new List<Attachment>();
         Destinatarios = new List<string>();
+        Copias = new List<string>();
+        CopiasOcultas = new List<string>();
     }
 
     /*DestinatárioEmail*/
+    // Used only when Destinatarios is empty. It may hold several addresses separated by commas.
+    // Address and name have separate defaults, so assigning one does not change the other.
+    private string _DestinatarioEmail = null;
+    private string _DestinatarioNome = null;
     public string DestinatarioEmail
     {
         get
         {
-            return "suporte@helpdesk.example";
-        }
+            return _DestinatarioEmail ?? "suporte@helpdesk.example";
+        }
+        set { _DestinatarioEmail = value; }
     }
     /*DestinatárioNome*/
     public string DestinatarioNome
     {
         get
         {
-            // Recomputed on each read, so the name of the user logged in at send time labels every
-            // fallback recipient.
-            return zentatro.EnvironmentVariable.LoggedNameUser.ToString();
-        }
+            // Unless a name was assigned, this is recomputed on each read, so the name of the user
+            // logged in at send time labels every fallback recipient. An assigned name, even an
+            // empty one, is used instead and the logged user is not consulted.
+            return _DestinatarioNome ?? zentatro.EnvironmentVariable.LoggedNameUser.ToString();
+        }
+        set { _DestinatarioNome = value; }
     }
     /*RemetenteEmail*/
     public string RemetenteEmail
@@ -62,12 +88,15 @@
         }
     }
     /*RemetenteNome*/
+    // Only the display name can be chosen per message; the sender address stays fixed.
+    private string _RemetenteNome = null;
     public string RemetenteNome
     {
         get
         {
-            return "Suporte Tecnico - Helpdesk";
-        }
+            return _RemetenteNome ?? "Suporte Tecnico - Helpdesk";
+        }
+        set { _RemetenteNome = value; }
     }
     /*Usuário*/
     public string Usuario
@@ -86,28 +115,57 @@
         }
     }
     /*Assunto*/
+    private string _Assunto = null;
+    private string _Conteudo = null;
     public string Assunto
     {
         get
         {
-            return "Recuperação de Email";
-        }
+            return _Assunto ?? "Recuperação de Email";
+        }
+        set { _Assunto = value; }
     }
     /*Conteúdo*/
     public string Conteudo
     {
         get
         {
+            // A body assigned by the caller is used exactly as given, and no file is read.
+            if (_Conteudo != null)
+            {
+                return _Conteudo;
+            }
+
             // Read from disk on every access: the base directory with any trailing backslash
-            // trimmed, then \Pages\emailEmailBody.gwmail. A missing file throws, which Send turns
-            // into false.
-            string Texto = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + "\\Pages\\emailEmailBody.gwmail");
+            // trimmed, then \Pages\ and the name in ArquivoConteudo. A missing file throws, which
+            // Send turns into false.
+            string Texto = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + "\\Pages\\" + ArquivoConteudo);
 
             // Every "¥" character is removed from the text before it becomes the HTML body.
             Texto = Texto.Replace("¥", "");
 
             return Texto;
         }
+        set { _Conteudo = value; }
+    }
+    /*ArquivoConteudo*/
+    // Name of the file in \Pages that supplies the body when Conteudo was not assigned.
+    private string _ArquivoConteudo = null;
+    public string ArquivoConteudo
+    {
+        get
+        {
+            return _ArquivoConteudo ?? "emailEmailBody.gwmail";
+        }
+        set { _ArquivoConteudo = value; }
+    }
+    /*ConteudoHtml*/
+    // True sends the body as HTML, false as plain text. It applies to both sources of the body.
+    private bool _ConteudoHtml = true;
+    public bool ConteudoHtml
+    {
+        get { return _ConteudoHtml; }
+        set { _ConteudoHtml = value; }
     }
 
 
@@ -138,6 +196,21 @@
             // Only "sim" or "true", in any letter case, enable SSL. The default is "sim", so a
             // missing key means SSL on, while a value such as "no" or "1" means off.
             return Valor.Equals("sim", StringComparison.OrdinalIgnoreCase) || Valor.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Adds every "name;address" entry to one address collection of the message (To, CC or Bcc).
+    /// </summary>
+    private static void AdicionarEnderecos(MailAddressCollection Enderecos, List<String> Entradas)
+    {
+        foreach (string Entrada in Entradas)
+        {
+            // Index 0 is the display name and index 1 the address. An entry without ';' throws on
+            // the index and Send returns false.
+            string[] Infos = Entrada.Split(';');
+
+            Enderecos.Add(new MailAddress(Infos[1], Infos[0]));
         }
     }
 
@@ -163,21 +236,17 @@
             }
             else
             {
-                foreach (string Destinatario in Destinatarios)
-                {
-                    // Each entry must be "name;address": index 0 is the display name and index 1
-                    // the address. An entry without ';' throws on the index and Send returns
-                    // false.
-                    string[] DestinatarioInfos = Destinatario.Split(';');
-
-                    MailAddress Address = new MailAddress(DestinatarioInfos[1], DestinatarioInfos[0]);
-                    NewEmail.To.Add(Address);
-                }
-            }
+                AdicionarEnderecos(NewEmail.To, Destinatarios);
+            }
+
+            // Copies never replace the main recipient: with Destinatarios empty, the message still
+            // goes to DestinatarioEmail as well.
+            AdicionarEnderecos(NewEmail.CC, Copias);
+            AdicionarEnderecos(NewEmail.Bcc, CopiasOcultas);
 
             NewEmail.From = new MailAddress(RemetenteEmail, RemetenteNome);
             NewEmail.Subject = Assunto;
-            NewEmail.IsBodyHtml = true;
+            NewEmail.IsBodyHtml = ConteudoHtml;
             NewEmail.Body = Conteudo;
 
             foreach (Attachment File in Attachments)
